The day-view header can style today's day number separately from other days: it has its own color, font attributes, family, size and background. The week-day caption above that number has no today-specific settings, though. It always uses the inherited week-day settings that every other day uses. That makes it impossible to, say, make today's week-day caption bold or recolor it to match the accented number. The appearance object should offer a today-only set for the week-day text (color, font attributes, font family and size). These should have the same defaults and change notification as the today day-number settings. Resolving them in the rendered header is separate follow-up work.

This class is a thin collection of bindable settings. Each setting is a static BindableProperty built through BindableRegistrar, paired with an instance property that only calls GetValue and SetValue. Every registration ends with WhenChanged(AppearanceBase.RaiseChanged). Any change therefore flows to the same handler that already reacts to the inherited week-day and border settings of HeaderItemAppearance. The class adds two parallel groups for the day-number text, a plain one and one prefixed Today, plus a today background color, a text spacing and a customizer.

The asymmetry is easy to see. Today's header cell gets special treatment only for its day number. The week-day caption in the same cell can only be styled through the inherited week-day settings, and those apply to every day alike. A user who highlights today by giving its number an accent background and a contrasting color has no way to carry that emphasis to the caption above it. Someone wanting a bold caption only on today has no setting for it either.

The fix that fits the file's own pattern is a third group, prefixed TodayWeekDay, with the same four members as the existing groups: TodayWeekDayTextColor, TodayWeekDayTextFontAttributes, TodayWeekDayTextFontFamily and TodayWeekDayTextFontSize. I name them after the caption they style and after the Today prefix already used here. That way a designer reading a style or XAML sheet can guess the name from its day-number sibling.

I considered reusing the existing TodayDayNumber settings for the caption too, so that setting today's number color would also recolor today's week-day text. That would quietly change how today's caption renders for anyone who already sets TodayDayNumberTextColor. It would also remove the ability to keep caption and number different. I also considered a single flag meaning "style today's caption like today's number". That is less flexible, and it does not match how the class exposes everything else, which is one bindable property per visual attribute. Four separate properties cost little and keep the shape consistent.

Defaults should mirror the TodayDayNumber group exactly, because the actual-appearance layer will probably treat them the same way. The color gets WithDefaultValue(DXColor.Default), as TodayDayNumberTextColorProperty does. Judging by how the actual appearance resolves the existing colors against theme keys, that most likely acts as the "not set, fall back" marker. The font size gets WithDefaultValue(-1), matching DayNumberTextFontSizeProperty and TodayDayNumberTextFontSizeProperty, so -1 keeps meaning "no explicit size". Font attributes and font family get no WithDefaultValue call, like their day-number counterparts. Their starting value is left to the registrar, which for FontAttributes is presumably None and for a string presumably null.

Concretely, a fresh DayViewHeaderItemAppearance today has no TodayWeekDayTextFontSize member at all. Code that tries to set one does not compile, and XAML that sets it fails to resolve the property. After the change, reading TodayWeekDayTextFontSize on a fresh instance gives -1 and reading TodayWeekDayTextColor gives DXColor.Default. Setting TodayWeekDayTextColor to a red color stores it under TodayWeekDayTextColorProperty and fires AppearanceBase.RaiseChanged. That is the same path a change to TodayDayNumberTextColor takes now.

The wrapper getters cast in the same way as the rest of the file: (Color), (FontAttributes), (string) and an unboxing (double). The unboxing is only safe because the registration is Create<double>, which fixes the stored type. The -1 default is written as an int literal, exactly as the two existing font size registrations write it. I keep it that way rather than writing -1d. That choice is deliberate: the registrar already handles the existing pair correctly, so the same literal behaves the same here, and changing style for only the new field would invite the question of why the others differ.

Several comments in the file describe the groups and have to stay true. The header comment says the day-number settings "come in two parallel sets". It also lists what sits beside them, and that list would now be incomplete, so I rewrite it to introduce the TodayWeekDay set and say why it exists. The comment on TodayDayNumberTextColorProperty tells maintainers that adding a setting to one set means adding it to the other. With three sets that sentence would mislead, so I widen it to cover the new group. The comment on DayNumberTextFontSizeProperty says that TodayDayNumberTextFontSize "uses the same default". The new size uses that default too, so I name it there as well. The comment about font attributes and font family lacking WithDefaultValue stays accurate as written, because it speaks of those settings generally and the new ones follow the same rule.

I keep the placement consistent. The four new fields go directly after TodayDayNumberTextFontSizeProperty, with a short summary in the file's doc-comment style. The four wrappers go after the TodayDayNumberTextFontSize wrapper, in the same color, attributes, family, size order, so the fields and the wrappers read in parallel. Nothing existing is renamed or reordered. Every existing call into this class, from DayViewBase constructing the default instance to DayViewBaseActualAppearance reading the day-number properties, keeps compiling and returning what it returns now.

The consumer side is the main open item. DayViewBaseActualAppearance resolves each appearance property with a theme key or a null fallback. It will probably need matching members that read the new properties. The natural fallback there is probably the ordinary week-day value, so that leaving the today set unset changes nothing visually. The header renderer then has to pick the today values for today's cell. That work lives outside this class and is not part of this change. Until it lands, the new properties are stored and raise change notifications but do not yet alter what is drawn.

A unit test should pin down several things. A fresh instance reports DXColor.Default for TodayWeekDayTextColor and -1 for TodayWeekDayTextFontSize. Each of the four new properties round-trips a value through its wrapper. Setting any of them raises the shared change notification. Another check should confirm that setting a TodayWeekDay value leaves the corresponding TodayDayNumber value untouched, and the reverse, so the two today groups stay independent. One more should set each property through its static field with SetValue and read it back through the wrapper, which catches a selector lambda pointing at the wrong member.

@@ -1,11 +1,14 @@
 /*
  * Defines the day-view header styling object, extending HeaderItemAppearance with settings for the
- * day-number text. Each value lives in a BindableProperty registered through BindableRegistrar,
- * and the instance property with the same name only reads and writes that store with GetValue and
- * SetValue. The day-number settings come in two parallel sets, one plain and one prefixed Today,
- * each with color, font attributes, family and size. Beside them sit a today background color, a
- * text spacing and a customizer. All registrations hook AppearanceBase.RaiseChanged, so a change
- * to any of them reaches the same handler as the inherited week-day and border settings.
+ * day-number text and for today's week-day text. Each value lives in a BindableProperty registered
+ * through BindableRegistrar, and the instance property with the same name only reads and writes
+ * that store with GetValue and SetValue. The day-number settings come in two parallel sets, one
+ * plain and one prefixed Today, each with color, font attributes, family and size. A third set
+ * prefixed TodayWeekDay gives the week-day text of today's header the same four settings, so it
+ * can differ from the inherited week-day settings used for other days. Beside them sit a today
+ * background color, a text spacing and a customizer. All registrations hook
+ * AppearanceBase.RaiseChanged, so a change to any of them reaches the same handler as the
+ * inherited week-day and border settings.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -42,13 +45,14 @@
             .Create<string>(o => o.DayNumberTextFontFamily).WhenChanged(AppearanceBase.RaiseChanged).AsProperty();
         /// <summary>
         /// Day-number font size starts at -1 rather than a real size, and
-        /// TodayDayNumberTextFontSize below uses the same default.
+        /// TodayDayNumberTextFontSize and TodayWeekDayTextFontSize below use the same default.
         /// </summary>
         public static readonly BindableProperty DayNumberTextFontSizeProperty = BindableRegistrar.New<DayViewHeaderItemAppearance>()
             .Create<double>(o => o.DayNumberTextFontSize).WithDefaultValue(-1).WhenChanged(AppearanceBase.RaiseChanged).AsProperty();
         /// <summary>
-        /// This field and the next three mirror the four DayNumberText fields one for one. Adding a
-        /// setting to one set therefore means adding the matching field and wrapper to the other.
+        /// This field and the next three mirror the four DayNumberText fields one for one, and the
+        /// four TodayWeekDayText fields after them follow the same shape. Adding a setting to one
+        /// set therefore means adding the matching field and wrapper to the others.
         /// </summary>
         public static readonly BindableProperty TodayDayNumberTextColorProperty = BindableRegistrar.New<DayViewHeaderItemAppearance>()
             .Create<Color>(o => o.TodayDayNumberTextColor).WithDefaultValue(DXColor.Default).WhenChanged(AppearanceBase.RaiseChanged).AsProperty();
@@ -58,6 +62,19 @@
             .Create<string>(o => o.TodayDayNumberTextFontFamily).WhenChanged(AppearanceBase.RaiseChanged).AsProperty();
         public static readonly BindableProperty TodayDayNumberTextFontSizeProperty = BindableRegistrar.New<DayViewHeaderItemAppearance>()
             .Create<double>(o => o.TodayDayNumberTextFontSize).WithDefaultValue(-1).WhenChanged(AppearanceBase.RaiseChanged).AsProperty();
+        /// <summary>
+        /// This field and the next three style the week-day text of today's header only. Their
+        /// defaults match the TodayDayNumberText fields: DXColor.Default for the color, -1 for the
+        /// size, and no WithDefaultValue call for font attributes and font family.
+        /// </summary>
+        public static readonly BindableProperty TodayWeekDayTextColorProperty = BindableRegistrar.New<DayViewHeaderItemAppearance>()
+            .Create<Color>(o => o.TodayWeekDayTextColor).WithDefaultValue(DXColor.Default).WhenChanged(AppearanceBase.RaiseChanged).AsProperty();
+        public static readonly BindableProperty TodayWeekDayTextFontAttributesProperty = BindableRegistrar.New<DayViewHeaderItemAppearance>()
+            .Create<FontAttributes>(o => o.TodayWeekDayTextFontAttributes).WhenChanged(AppearanceBase.RaiseChanged).AsProperty();
+        public static readonly BindableProperty TodayWeekDayTextFontFamilyProperty = BindableRegistrar.New<DayViewHeaderItemAppearance>()
+            .Create<string>(o => o.TodayWeekDayTextFontFamily).WhenChanged(AppearanceBase.RaiseChanged).AsProperty();
+        public static readonly BindableProperty TodayWeekDayTextFontSizeProperty = BindableRegistrar.New<DayViewHeaderItemAppearance>()
+            .Create<double>(o => o.TodayWeekDayTextFontSize).WithDefaultValue(-1).WhenChanged(AppearanceBase.RaiseChanged).AsProperty();
         public Color TodayDayNumberBackgroundColor {
             get { return (Color)GetValue(TodayDayNumberBackgroundColorProperty); }
             set { SetValue(TodayDayNumberBackgroundColorProperty, value); }
@@ -110,5 +127,25 @@
             get { return (double)GetValue(TodayDayNumberTextFontSizeProperty); }
             set { SetValue(TodayDayNumberTextFontSizeProperty, value); }
         }
+        public Color TodayWeekDayTextColor {
+            get { return (Color)GetValue(TodayWeekDayTextColorProperty); }
+            set { SetValue(TodayWeekDayTextColorProperty, value); }
+        }
+        public FontAttributes TodayWeekDayTextFontAttributes {
+            get { return (FontAttributes)GetValue(TodayWeekDayTextFontAttributesProperty); }
+            set { SetValue(TodayWeekDayTextFontAttributesProperty, value); }
+        }
+        public string TodayWeekDayTextFontFamily {
+            get { return (string)GetValue(TodayWeekDayTextFontFamilyProperty); }
+            set { SetValue(TodayWeekDayTextFontFamilyProperty, value); }
+        }
+        /// <summary>
+        /// Like DayNumberTextFontSize, this unboxes to double, which the Create&lt;double&gt;
+        /// registration of TodayWeekDayTextFontSizeProperty guarantees.
+        /// </summary>
+        public double TodayWeekDayTextFontSize {
+            get { return (double)GetValue(TodayWeekDayTextFontSizeProperty); }
+            set { SetValue(TodayWeekDayTextFontSizeProperty, value); }
+        }
     }
 }
